Most of the hosted terrain tests never look at the host's log, so a script that logs an error and carries on can pass them. Only the first tree-swapping test checks, and when it fails it shows the whole log rather than the error lines. Several checks also give poor failure messages. Two tests fold many conditions into one boolean, so a failure only says "false". The tiling loops do not say which sample of which map went wrong. Every test should fail on a logged error and quote it, and every failure should say what differed and where.

The first test, MagicTerrainSwapsSolidTreesNearThePlayerForModels, keeps the writer that TestHost.Fresh returns and asserts once that it does not contain "[error]". It does this right after the first five frames. The remaining tests call TestHost.Fresh() and drop its result, so nothing there notices a script that logs an error and then falls back to some default. That includes the collider and object placers, the runtime editor, the texture builder and both tilers. In a terrain tool that fallback can easily leave the expected numbers in place. An editor stroke that throws half-way might still have raised the one sample a test reads, for example. The log is the only place where such a failure shows.

The one check that exists also reports poorly. Assert.DoesNotContain over a string prints the whole log with the offending place marked. A log with a few hundred lines of frame output buries the single line that matters. I want one helper that splits the log into lines and keeps those holding "[error]". It trims a trailing carriage return so the report does not carry stray characters. If any remain, it fails with their count and their text. The condition is the same one DoesNotContain checks: "[error]" holds no newline, so it can only appear within one line. Replacing the existing call with the helper therefore loosens nothing. It only makes the message sharper.

Each test then keeps its log and calls the helper at the end. Where a test calls EngineHost.Quit, the helper goes after the quit, because the restore paths run there too. Those are the tree swappers putting back the trees they took and the editor putting back heights and splats. An error logged during restore should fail the test as well. In the first test the helper replaces the mid-test check and runs once more after the quit. In MagicTerrainCellsSwapTheTreesOfThePlayersCell it runs after the count of five trees and before the tile rect is reset. That matches where the other asserts already sit relative to the reset.

Editable is shared by the two editor tests and is the place that calls TestHost.Fresh for them. It returns the TerrainData, so the log has to come out another way. An out parameter keeps the return value and both call sites simple. I declare the writer on its own line before the call rather than inline, because the file sticks to older C# forms throughout. I am not sure the Unity compiler in use accepts out variable declarations. The summary of Editable gains a note that the host's log comes back as well, so the comment stays true.

The second kind of weakness is the compound Assert.True. TerrainEditorPlacesAndRemovesTreesAndDetailsAndFillsAroundTrees checks four things in one condition. The brush field must still be null, the left half of the stroke at (12, 16) must have risen, and (20, 16) and (12, 9) must have stayed at zero. If the rotated brush lands one column off, all a reader learns is that the condition was false. I split it into four asserts. The null check stays Assert.True(old == null, …) with a message and does not become Assert.Null. Old is a Texture2D, and the file compares Unity objects with ==, which also treats a destroyed object as null. Assert.Null would check plain reference null and so change what passes. The raised sample stays a greater-than check with a message naming the place. The two untouched samples become Assert.Equal(0f, …), which fails exactly when the old == 0 did and prints the value found.

TerrainFromTexBuildsHeightsSplatsTreesAndDetailsWhenTicked has the same shape. It checks that the tick flag was cleared, that the size is 640 by 100 by 640, that the heightmap is 5 wide, and two height samples. The flag becomes Assert.False with a message saying the tick was not cleared. The width and the samples become Assert.Equal, which is exact for floats and ints just as == was. The size needs care. Vector3 == in Unity compares within a small tolerance, while Vector3.Equals compares exactly. Assert.Equal on the vectors would therefore be stricter than today and could start failing on a size built by float arithmetic. So that one stays Assert.True on == and its message prints the size it found.

The tiling tests compare whole maps in nested loops. TerrainTileAll checks heights, splats and details for every (i, j) below 8. TerrainTiler checks heights for all 9 by 9 and maps every index below 8 through Middle. Assert.Equal inside the loop reports the expected and actual value but not which map or which sample. For a tiler, the place is the whole story, because it tells you which copy offset or which cell went wrong. xUnit's Assert.Equal takes no message, so I add a small generic helper. It compares with object.Equals and fails with the map name, the place and both values.

object.Equals on two boxed floats calls Single.Equals, and so does xUnit's default comparer for Assert.Equal<float>. They agree on every value, including negative zero against zero. Ints behave the same way. The loops' checks stay exactly as strict. I name the helper Sample, not a name built on "At", because At already makes tree instances here.

Take one example. Say TerrainTileAll copied the wrong row into height (5, 3). The expected value is h[3 % 4, 5 % 4], which is h[3, 1]. The numbering gives it (3 * 9 + 1 + 1) / 100, which is 0.29. Today the failure reads as an Assert.Equal on two floats with no hint of where they came from. With the helper it reads "height sample (5, 3) is …, not 0.29". Now take a log holding one "[error]" line among many frame lines. Today the second editor test passes whatever that line says. With the helper it fails with "the host logged 1 error(s):" followed by that line alone.

I considered a class-level check, with the test class disposing and inspecting a log in Dispose. But the tests call TestHost.Fresh at different points. The editor tests call it inside Editable, after the class would already be built. A field set from several places, and failures raised during cleanup, would be harder to follow than one explicit call at the end of each test. The file's style is explicit steps in order, so I keep it that way.

Nothing about what the tests drive changes. The same components are added and the same frames, keys and clicks happen in the same order. The helpers only read the log and the maps after the fact. Tests that passed before still pass, unless the host really logs an error during one of them. That is the case I want to catch.

Edge cases for NoErrors: an empty log splits to one empty line and passes. The check counts "[error]" anywhere in a line, just like the old DoesNotContain, so it does not depend on where the host puts the tag. Sample's message builds strings only in the Assert.True argument. That costs a little per sample across the 64 and 81 iterations, which is negligible next to stepping the engine.

What the tests should pin down stays the same, only stated more precisely. Each test now also asserts a clean log. The editor stroke is four separate facts, and the texture build is five. The tiling loops name any wrong sample by map and place.

@@ -38,6 +38,14 @@
 		return string.Join(" ", Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.name == name + "(Clone)").Select(t => t.position));
 	}
 
+	/// <summary>Fails on every error line the host logged since the test's TestHost.Fresh,
+	/// quoting just those lines, so a broken script shows its own message rather than a later wrong value.</summary>
+	static void NoErrors(System.IO.StringWriter log)
+	{
+		string[] errors = log.ToString().Split('\n').Where(l => l.Contains("[error]")).Select(l => l.TrimEnd('\r')).ToArray();
+		Assert.True(errors.Length == 0, "the host logged " + errors.Length + " error(s):\n" + string.Join("\n", errors));
+	}
+
 	// ---------- tree swapping ----------
 
 	[Fact]
@@ -49,7 +57,7 @@
 		land.gameObject.AddComponent<MagicTerrain>().pReplacements = new[] { Prefab("Oak") };
 		Transform player = GoodyScript.gTrans = TestHost.Make("Goody", new Vector3(110, 0, 100)).transform;
 		TestHost.Frames(5);
-		Assert.DoesNotContain("[error]", log.ToString());
+		NoErrors(log);
 		Assert.Equal("(100.0, 0.0, 100.0)", Models("Oak"));
 		Assert.Equal("(400.0, 0.0, 400.0) (-200.0, 0.0, 100.0) (960.0, 0.0, 100.0)", Trees(land));
 		player.position = new Vector3(390, 0, 410);
@@ -58,12 +66,13 @@
 		Assert.Equal("(100.0, 0.0, 100.0) (-200.0, 0.0, 100.0) (960.0, 0.0, 100.0)", Trees(land));
 		EngineHost.Quit();
 		Assert.Equal(4, land.terrainData.treeInstances.Length);
+		NoErrors(log);
 	}
 
 	[Fact]
 	public void MagicTerrainCellsSwapTheTreesOfThePlayersCell()
 	{
-		TestHost.Fresh();
+		System.IO.StringWriter log = TestHost.Fresh();
 		Terrain land = Land(Tree(100, 100), Tree(105, 105), Tree(400, 400), Tree(-200, 100), Tree(960, 100));
 		GameTile.gTileRect = new Rect(0, 0, 960, 640); // the tile reaches the terrain's far edge, so the last tree is solid
 		land.gameObject.AddComponent<MagicTerrainCells>().pReplacements = new[] { Prefab("Oak") };
@@ -78,6 +87,7 @@
 		Assert.Equal(4, land.terrainData.treeInstances.Length);
 		EngineHost.Quit();
 		Assert.Equal(5, land.terrainData.treeInstances.Length);
+		NoErrors(log);
 		GameTile.gTileRect = new Rect(0, 0, 640, 640);
 	}
 
@@ -86,7 +96,7 @@
 	[Fact]
 	public void TerrainAddCollidersGivesEachSolidTreeItsPrototypesMesh()
 	{
-		TestHost.Fresh();
+		System.IO.StringWriter log = TestHost.Fresh();
 		Terrain land = Land(Tree(100, 200, 1), Tree(-200, 100, 0));
 		land.terrainData.treePrototypes = new[] { new TreePrototype(), new TreePrototype(), new TreePrototype() };
 		TerrainAddColliders adder = land.gameObject.AddComponent<TerrainAddColliders>();
@@ -98,27 +108,30 @@
 		Transform t = Assert.Single(land.transform.Cast<Transform>());
 		Assert.Equal("(100.0, 0.0, 200.0) (2.0, 3.0, 2.0)", t.position + " " + t.localScale);
 		Assert.Same(trunk, t.GetComponent<MeshCollider>().sharedMesh);
+		NoErrors(log);
 	}
 
 	[Fact]
 	public void TerrainAddGOSPlacesEachSolidTreesPrefab()
 	{
-		TestHost.Fresh();
+		System.IO.StringWriter log = TestHost.Fresh();
 		Terrain land = Land(Tree(100, 200, 1), Tree(-200, 100, 0), Tree(300, 50, 0));
 		land.gameObject.AddComponent<TerrainAddGOS>().pGOS = new[] { Prefab("Bush"), Prefab("Oak") };
 		EngineHost.Step();
 		Assert.Equal("(100.0, 0.0, 200.0) (300.0, 0.0, 50.0)", Models("Oak") + " " + Models("Bush"));
 		Assert.Equal(2, land.transform.Cast<Transform>().Count(t => t.localScale == new Vector3(2, 3, 2)));
+		NoErrors(log);
 	}
 
 	// ---------- runtime editing ----------
 
 	/// <summary>A 100-unit terrain at the origin on a box collider, two splat layers (the first
 	/// painted all over), two detail layers, three tree prototypes, a tree at (25, 75), the camera looking down on it from
-	/// 500 up (so the GUI's buttons point off it); SPACE is pressed once.</summary>
-	static TerrainData Editable()
-	{
-		TestHost.Fresh();
+	/// 500 up (so the GUI's buttons point off it); SPACE is pressed once. The host's log comes
+	/// back too, for the test to check at its end.</summary>
+	static TerrainData Editable(out System.IO.StringWriter log)
+	{
+		log = TestHost.Fresh();
 		TerrainEditRuntime.gPainting = false;
 		HostedTests.MainCamera(new Vector3(50, 500, 50), Quaternion.Euler(90, 0, 0));
 		TerrainData d = new TerrainData { size = new Vector3(100, 50, 100) };
@@ -151,7 +164,8 @@
 	[Fact]
 	public void TerrainEditorRaisesAndPaintsUnderTheMouseAndRestoresOnQuit()
 	{
-		TerrainData d = Editable();
+		System.IO.StringWriter log;
+		TerrainData d = Editable(out log);
 		Assert.Contains("Mode: height", TestHost.Item("Mode").text);
 		Press();
 		Assert.Equal(0.003f, d.GetHeights(16, 16, 1, 1)[0, 0], 4);
@@ -173,18 +187,23 @@
 		EngineHost.Quit();
 		a = d.GetAlphamaps(8, 8, 1, 1);
 		Assert.Equal(new[] { 0f, 0f, 1f, 0f }, new[] { d.GetHeights(16, 16, 1, 1)[0, 0], d.GetHeights(16, 32, 1, 1)[0, 0], a[0, 0, 0], a[0, 0, 1] });
+		NoErrors(log);
 	}
 
 	[Fact]
 	public void TerrainEditorPlacesAndRemovesTreesAndDetailsAndFillsAroundTrees()
 	{
-		TerrainData d = Editable();
+		System.IO.StringWriter log;
+		TerrainData d = Editable(out log);
 		TerrainEditRuntime ed = (TerrainEditRuntime)Object.FindObjectOfType(typeof(TerrainEditRuntime));
 		FieldInfo brush = typeof(TerrainEditRuntime).GetField("pBrush", BindingFlags.NonPublic | BindingFlags.Instance);
 		Texture2D old = (Texture2D)brush.GetValue(ed);
 		for (int i = 8; i < 15; i++) for (int j = 0; j < 15; j++) ed.pBrushes[0].SetPixel(i, j, Color.clear); // its left half only
 		Press(KeyCode.Mouse1); // raises under the brush turned by 5 degrees, at full size, whose turned lower corner (row 9) is clear
-		Assert.True(old == null && d.GetHeights(12, 16, 1, 1)[0, 0] > 0 && d.GetHeights(20, 16, 1, 1)[0, 0] == 0 && d.GetHeights(12, 9, 1, 1)[0, 0] == 0);
+		Assert.True(old == null, "the editor had a brush before the first stroke");
+		Assert.True(d.GetHeights(12, 16, 1, 1)[0, 0] > 0, "the brush's painted left half did not raise (12, 16)");
+		Assert.Equal(0f, d.GetHeights(20, 16, 1, 1)[0, 0]); // under the cleared right half
+		Assert.Equal(0f, d.GetHeights(12, 9, 1, 1)[0, 0]); // under the turned, cleared lower corner
 		((BoxCollider)Object.FindObjectOfType(typeof(BoxCollider))).center = new Vector3(50, 9.5f, 50); // the ground 10 up
 		TestHost.Click("Trees");
 		Press(KeyCode.None, 50, 110); // the first prototype's button
@@ -204,6 +223,7 @@
 		TestHost.Click("AutoFill");
 		float[,,] a = d.GetAlphamaps(4, 12, 1, 1);
 		Assert.Equal(new[] { 0.7f, 0.3f }, new[] { a[0, 0, 0], a[0, 0, 1] });
+		NoErrors(log);
 	}
 
 	// ---------- terrain from textures ----------
@@ -211,7 +231,7 @@
 	[Fact]
 	public void TerrainFromTexBuildsHeightsSplatsTreesAndDetailsWhenTicked()
 	{
-		TestHost.Fresh();
+		System.IO.StringWriter log = TestHost.Fresh();
 		Terrain land = Land();
 		TerrainFromTex b = land.gameObject.AddComponent<TerrainFromTex>();
 		b.pHeightMap = Art.Blank("height", 4, 4, Color.black);
@@ -230,13 +250,18 @@
 		EngineHost.DrawGizmos(land.gameObject);
 		TerrainData d = land.terrainData;
 		float[,] h = d.GetHeights(0, 0, 5, 5);
-		Assert.True(!b.BuildTerrain && d.size == new Vector3(640, 100, 640) && d.heightmapWidth == 5 && h[2, 1] == 0.5f && h[1, 2] == 0);
+		Assert.False(b.BuildTerrain, "BuildTerrain was not cleared after building");
+		Assert.True(d.size == new Vector3(640, 100, 640), "the terrain is " + d.size + ", not the 640-unit tile by 100 high");
+		Assert.Equal(5, d.heightmapWidth);
+		Assert.Equal(0.5f, h[2, 1]);
+		Assert.Equal(0f, h[1, 2]);
 		float[,,] a = d.GetAlphamaps(1, 2, 1, 1); // on the height drawn at the same place
 		Assert.Equal(new[] { 0.2f, 0.3f, 0.1f, 0.4f }, Enumerable.Range(0, 4).Select(l => (float)System.Math.Round(a[0, 0, l], 3)));
 		Assert.Equal("Oak", Assert.Single(d.treePrototypes).prefab.name);
 		Assert.Equal(new[] { DetailRenderMode.VertexLit, DetailRenderMode.GrassBillboard }, d.detailPrototypes.Select(p => p.renderMode));
 		int[,] ferns = d.GetDetailLayer(0, 0, 8, 8, 0);
 		Assert.Equal(new[] { 8, 1, 1 }, new[] { d.detailWidth, ferns.Cast<int>().Sum(), ferns[5, 3] });
+		NoErrors(log);
 	}
 
 	// ---------- tiling ----------
@@ -265,10 +290,17 @@
 	static TreeInstance At(float x, float z) { return new TreeInstance { position = new Vector3(x, 0, z) }; }
 	static string Places(Terrain t) { return string.Join(" ", t.terrainData.treeInstances.Select(i => i.position)); }
 
+	/// <summary>Fails unless a copied sample is the one expected, naming the map and the place
+	/// (x i, row j) so a wrong copy offset shows where it went wrong.</summary>
+	static void Sample<T>(T expected, T actual, string map, int i, int j)
+	{
+		Assert.True(object.Equals(expected, actual), map + " sample (" + i + ", " + j + ") is " + actual + ", not " + expected);
+	}
+
 	[Fact]
 	public void TerrainTileAllCopiesTheLowerLeftQuarterOfEveryMapAndKeepsOnlyItsTreesFourTimesWhenTicked()
 	{
-		TestHost.Fresh();
+		System.IO.StringWriter log = TestHost.Fresh();
 		Terrain land = Numbered(At(0.1f, 0.2f), At(0.7f, 0.2f), At(0.2f, 0.6f), At(0.8f, 0.9f));
 		TerrainData d = land.terrainData;
 		float[,] h = d.GetHeights(0, 0, 9, 9);
@@ -278,12 +310,13 @@
 		for (int j = 0; j < 8; j++)
 			for (int i = 0; i < 8; i++)
 			{
-				Assert.Equal(h[j % 4, i % 4], nh[j, i]);
-				Assert.Equal((j % 4 * 8 + i % 4) / 100f, na[j, i, 0]);
-				Assert.Equal(j % 4 * 8 + i % 4, nd[j, i]);
+				Sample(h[j % 4, i % 4], nh[j, i], "height", i, j);
+				Sample((j % 4 * 8 + i % 4) / 100f, na[j, i, 0], "splat", i, j);
+				Sample(j % 4 * 8 + i % 4, nd[j, i], "detail", i, j);
 			}
 		Assert.Equal(h[8, 8], nh[8, 8]);
 		Assert.Equal("(0.1, 0.0, 0.2) (0.6, 0.0, 0.2) (0.6, 0.0, 0.7) (0.1, 0.0, 0.7)", Places(land));
+		NoErrors(log);
 	}
 
 	/// <summary>Where the tiler takes index i (of cells two samples wide) from: the middle cell two
@@ -293,7 +326,7 @@
 	[Fact]
 	public void TerrainTilerRepeatsTheMiddleOfEveryMapTwoStepsAwayWhenTicked()
 	{
-		TestHost.Fresh();
+		System.IO.StringWriter log = TestHost.Fresh();
 		Terrain land = Numbered(At(0.3f, 0.4f), At(0.1f, 0.1f), At(0.6f, 0.7f), At(0.5f, 0.3f));
 		TerrainData d = land.terrainData;
 		float[,] h = d.GetHeights(0, 0, 9, 9);
@@ -305,9 +338,10 @@
 		float[,] nh = d.GetHeights(0, 0, 9, 9);
 		for (int j = 0; j < 9; j++)
 			for (int i = 0; i < 9; i++)
-				Assert.Equal(j < 8 && i < 8 ? h[Middle(j), Middle(i)] : h[j, i], nh[j, i]);
+				Sample(j < 8 && i < 8 ? h[Middle(j), Middle(i)] : h[j, i], nh[j, i], "height", i, j);
 		Assert.Equal(Middle(7) * 8 + Middle(0), Mathf.RoundToInt(d.GetAlphamaps(0, 7, 1, 1)[0, 0, 0] * 100));
 		Assert.Equal(Middle(1) * 8 + Middle(6), d.GetDetailLayer(6, 1, 1, 1, 0)[0, 0]);
 		Assert.Equal("(0.3, 0.0, 0.4) (0.8, 0.0, 0.4) (0.3, 0.0, 0.9) (0.8, 0.0, 0.9) (0.6, 0.0, 0.7) (0.1, 0.0, 0.7) (0.6, 0.0, 0.2) (0.1, 0.0, 0.2)", Places(land));
+		NoErrors(log);
 	}
 }
